The table that maps each layout mode to its provider builder is harder to read than its job deserves. The same long builder signature is written out twice, and every entry names all four dependencies even though three of the four entries use only two of them. Changing what the builders can draw on means touching the signature, every entry and the call together. I want each dependency mentioned only where a provider really needs it. Create must return the same kinds of provider, built from the same arguments, and still throw KeyNotFoundException for an unmapped mode.

The table is really a short statement: this mode gives that provider. What buries it is the delegate type, which takes the frame factory, the spline factory, the property-changed listener and the logger, and returns the layout provider. That type is spelled in full on the _configuration field and again where the dictionary is constructed. Each of the four lambdas then repeats the same four parameter names, and Create lists the four matching fields in the same order. One fact, what a builder may draw on, is therefore written seven times.

Most of that repetition carries no information. Only the Galaxis entry uses splineFactory and notifyPropertyChangedListener. CephApPa, CephLateral and Mpr accept both and ignore them, so a reader has to compare the parameter list with the constructor call to learn what matters. The cause is that the table is static while the dependencies belong to an instance, so everything has to be carried across as arguments, and the signature has to be the union of what any builder might want.

The instance already holds all four dependencies, so I pass the instance itself. The delegate becomes a function from Imaging3DLayoutProviderFactory to a provider, and Create calls the chosen builder with this. The lambdas sit inside the class, so they may read its private fields, and nothing has to become more visible. Each entry then names exactly the fields it uses, and the three simpler ones shrink to the frame factory and the logger, plus the two rectangles for the ceph modes. With so little left in each entry, one line apiece is enough, and the table reads as a table.

There are two other routes. Building the dictionary per instance would let the lambdas capture the fields and need no parameter, but every factory would then carry its own copy of a table whose content never varies. A switch in Create would be short too, yet it would need a hand-written default branch to reproduce the KeyNotFoundException that the dictionary indexer gives for free. A named delegate type would remove the doubled signature but leave the unused parameters in place. Keeping the static table and narrowing what it is given solves both problems at once.

Take Imaging3DLayoutModus.CephLateral. Today Create finds the entry, passes four fields, and the lambda calls CephLayoutProvider with the frame factory, the logger, OrientedRectangle.Sagittal and OrientedRectangle.Coronal. Afterwards Create passes this, and the lambda calls the same constructor with _mediaFrameFactory, _loggerService, Sagittal and Coronal. For Galaxis the order needs care, because the constructor takes the spline factory before the frame factory, the reverse of the delegate's parameter order. The new entry keeps the constructor's order: _splineComputationFactory, _mediaFrameFactory, _notifyPropertyChangedListener, _loggerService.

A mode with no entry behaves as before. The indexer runs before any builder is invoked, so it still throws KeyNotFoundException and no provider is constructed. The static lambdas do not capture a factory either; they receive one for the length of the call, so the shared table holds no reference to any instance. Two factories with different dependencies each get providers made from their own fields, because the argument is always the instance on which Create was called.

Some comments have to move with the code. The opening comment says that the instance passes its dependencies to the chosen builder, and the summary above _mediaFrameFactory says that it is passed to every builder. Both would be wrong, so they should speak of builders reading from the instance. The frame factory is still used by all four entries, so that remark survives with a different verb. The container registers this class for IImaging3DLayoutProviderFactory, and that registration is unaffected, since only private members and the body of Create change.

A test should pin the mapping: Galaxis yields a GalaxisLayoutProvider, both ceph modes a CephLayoutProvider, and Mpr an MprLayoutProvider. For the ceph modes it is worth checking that the coronal and sagittal rectangles are not exchanged, as those two entries are otherwise identical and a slip would still compile. An undefined enum value should be checked for KeyNotFoundException. Creating from two factories with distinct frame factories would also confirm that the static table mixes nothing between instances, though how easily a provider exposes its frame factory still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a layout mode into a new layout provider by looking the mode up in a static table of
  * builder delegates. The table is filled once, in the static constructor, and is shared by every
- * factory instance. Each instance holds only the four dependencies that it passes to whichever
- * builder is chosen. The spline factory and the property-changed listener reach only the Galaxis
- * builder; the ceph and MPR builders use just the frame factory and the logger.
+ * factory instance. Each instance holds only the four dependencies; Create hands the instance to
+ * the chosen builder, which reads from it the ones it needs. Only the Galaxis builder reads the
+ * spline factory and the property-changed listener; the ceph and MPR builders use just the frame
+ * factory and the logger.
  */
 using System;
 using Evvovik.Business.Imaging3D.Contracts;
@@ -24,7 +25,7 @@
         #region Private variables
 
         /// <summary>
-        /// Passed to every builder in the table.
+        /// Read by every builder in the table.
         /// </summary>
         private readonly ISidexisMediaFrameFactory _mediaFrameFactory;
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
@@ -32,9 +33,10 @@
         private ISplineComputationFactory _splineComputationFactory;
         /// <summary>
         /// Maps each layout mode to a builder; a mode missing here makes Create throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A builder takes its dependencies from the factory instance that
+        /// it is called with.
         /// </summary>
-        private static IDictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, INotifyPropertyChangedListener, ILoggerService, IImaging3DLayoutProvider<IImaging3DLayout>>> _configuration;
+        private static IDictionary<Imaging3DLayoutModus, Func<Imaging3DLayoutProviderFactory, IImaging3DLayoutProvider<IImaging3DLayout>>> _configuration;
 
         #endregion
 
@@ -46,24 +48,12 @@
         {
             // The two ceph modes differ only by swapping the coronal and sagittal rectangles
             // between ceph and slice.
-            _configuration = new Dictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, INotifyPropertyChangedListener, ILoggerService, IImaging3DLayoutProvider<IImaging3DLayout>>>()
+            _configuration = new Dictionary<Imaging3DLayoutModus, Func<Imaging3DLayoutProviderFactory, IImaging3DLayoutProvider<IImaging3DLayout>>>()
             {
-                {
-                    Imaging3DLayoutModus.Galaxis,
-                    (factory, splineFactory, notifyPropertyChangedListener, loggerService) => new GalaxisLayoutProvider(splineFactory,factory,notifyPropertyChangedListener,loggerService)                                                                   
-                },
-                {
-                    Imaging3DLayoutModus.CephApPa,
-                    (factory, splineFactory, notifyPropertyChangedListener, loggerService) => new CephLayoutProvider(factory, loggerService, OrientedRectangle.Coronal, OrientedRectangle.Sagittal)
-                },
-                {
-                    Imaging3DLayoutModus.CephLateral,
-                    (factory, splineFactory, notifyPropertyChangedListener, loggerService) => new CephLayoutProvider(factory, loggerService, OrientedRectangle.Sagittal, OrientedRectangle.Coronal)
-                },
-                {
-                    Imaging3DLayoutModus.Mpr,
-                    (factory, splineFactory, notifyPropertyChangedListener, loggerService) => new MprLayoutProvider(factory, loggerService)
-                },
+                { Imaging3DLayoutModus.Galaxis, factory => new GalaxisLayoutProvider(factory._splineComputationFactory, factory._mediaFrameFactory, factory._notifyPropertyChangedListener, factory._loggerService) },
+                { Imaging3DLayoutModus.CephApPa, factory => new CephLayoutProvider(factory._mediaFrameFactory, factory._loggerService, OrientedRectangle.Coronal, OrientedRectangle.Sagittal) },
+                { Imaging3DLayoutModus.CephLateral, factory => new CephLayoutProvider(factory._mediaFrameFactory, factory._loggerService, OrientedRectangle.Sagittal, OrientedRectangle.Coronal) },
+                { Imaging3DLayoutModus.Mpr, factory => new MprLayoutProvider(factory._mediaFrameFactory, factory._loggerService) },
             };
         }
 
@@ -91,7 +81,7 @@
         {
             // Every call builds a new provider, so layout providers are never shared between
             // callers.
-            return _configuration[imaging3DLayoutModus](_mediaFrameFactory, _splineComputationFactory, _notifyPropertyChangedListener, _loggerService);
+            return _configuration[imaging3DLayoutModus](this);
         }
     }
 }
